The colour chosen by the user for the Lasers visualization matters only with the custom brush, yet the parameters give a settings page nothing to bind to that says so. The page can only offer the colour choice at all times, even when it has no effect. The parameters should report whether the user colour applies, correctly on load and whenever the brush changes.

The Brush setter passes the new value to SetProperty and then writes it to local settings under "lasers.brush" as an int. That is enough for anything interested in the brush itself. The dependency between the brush and the user colour is not expressed, though, so a page that wants to disable its colour picker has to work the rule out alone. The visualization builds its ColorRotator from UserColor together with a flag that is true only for LasersBrushType.Custom, so I take the custom brush to be the one case where that colour counts. That the rotator ignores the colour when the flag is false is probable, but should be checked there.

I want a bindable boolean, IsUserColorUsed, next to Brush. The tempting form is a getter that compares brush on every read, but a binding to it would have no reason to refresh: SetProperty inside the Brush setter is called without a name, and presumably announces Brush only. Giving the boolean its own field and a private setter that goes through SetProperty gets it announced by the same mechanism as the brush. The other route, a value converter on the page, would put knowledge of the brush types into the view and repeat the rule for each control that needs it.

The value has to be right in two situations, so the comparison goes into one small helper, UsesUserColor, called from both. In the constructor I assign the field directly, straight after the saved brush has been read, which fits the way brush itself is loaded there without going through its property. Doing it after the if block also covers the case where nothing was saved. Nothing new goes into settings, since the boolean always follows from the brush, and the stored int stays as it is.

Take a page open with Brush at LasersBrushType.Custom and then switched to LasersBrushType.Single. Today the brush is updated and saved, and nothing says that the colour has stopped mattering. Afterwards IsUserColorUsed goes from true to false in the same assignment. If the saved brush is Custom, a fresh object today just holds that brush; afterwards it also starts with IsUserColorUsed at true. A saved number that matches no brush type is still cast as before, and simply yields false.

One detail is the order: Brush is announced before the boolean is updated, so a handler reacting to the Brush notification could still read the old boolean. A binding to the boolean gets its own notification immediately afterwards, so I accept that. Tests should pin down the initial value for a saved Custom brush and for no saved brush, a change notification for IsUserColorUsed when moving to and from Custom, and none when moving between Single and Multiple.

@@ -27,11 +27,35 @@
 			set
 			{
 				SetProperty(ref brush, value);
+				// Raises its own notification, so bindings follow the brush.
+				IsUserColorUsed = UsesUserColor(value);
 				var settings = ApplicationData.Current.LocalSettings.Values;
 				// Stored as an int because local settings accept only simple types; the
 				// constructor casts it back to LasersBrushType.
 				settings["lasers.brush"] = (int)value;
 			}
+		}
+
+		/// <summary>
+		/// Derived from the brush and therefore never written to settings.
+		/// </summary>
+		private bool isUserColorUsed;
+
+		/// <summary>
+		/// Показывает, используется ли цвет, определяемый пользователем, при выбранной кисти.
+		/// </summary>
+		public bool IsUserColorUsed
+		{
+			get { return isUserColorUsed; }
+			private set { SetProperty(ref isUserColorUsed, value); }
+		}
+
+		/// <summary>
+		/// Определяет, использует ли указанная кисть цвет, определяемый пользователем.
+		/// </summary>
+		private static bool UsesUserColor(LasersBrushType brushType)
+		{
+			return brushType == LasersBrushType.Custom;
 		}
 
 		private TimeSpan changeColorPeriod;
@@ -88,6 +112,9 @@
 				// InvariantCulture keeps the conversion independent of the phone's locale.
 				brush = (LasersBrushType)Convert.ToInt32(settings["lasers.brush"], System.Globalization.CultureInfo.InvariantCulture);
 			}
+			// Computed after the saved brush is read; the field is set directly to avoid a
+			// notification during construction.
+			isUserColorUsed = UsesUserColor(brush);
 			if (settings.ContainsKey("lasers.changeColorPeriod"))
 			{
 				changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["lasers.changeColorPeriod"], System.Globalization.CultureInfo.InvariantCulture));
